Each wave generator decides the number base for its samples from the radix combo text it is handed. The .coe header's memory_initialization_radix and the .mif DATA_RADIX line come from the DATA_RADIX field. Nothing ties these two sources together. They agree only because the radix handler and Load keep them in step. If DATA_RADIX is set any other way, the files declare one radix and print their values in another, and the memory loads the wrong numbers. The chosen radix should come from one source, so that every header always names the base its values are printed in.

Today every wave generator starts by turning its radix_text argument into base_size. Each one uses its own switch on "bin", "dec" and "hex", and anything else falls back to 10. The samples are then written with Convert.ToString(y, base_size). The headers get their radix from somewhere else. The .mif branch writes "DATA_RADIX=" plus this.DATA_RADIX. The .coe branch runs a second switch on this.DATA_RADIX ("BIN;", "UNS;", "HEX;") to get a number for memory_initialization_radix. A comment in the sine's .coe branch says it directly: the two agree only because both come from the same combo.

So the radix is decided twice, from two places. This happens in all four generators, which gives eight switches that must all map the same three choices the same way. buttonOK_Click passes this.comboBoxRadix.Text as radix_text. Meanwhile DATA_RADIX is set by Load ("UNS;") and by comboBoxRadix_SelectionChangeCommitted. DATA_RADIX is a public field, and the program's tests already read it back as "UNS;" and "BIN;". Once anything assigns it without the combo moving with it, the files become wrong without any warning.

Here is a concrete case. Take width 10 and depth 1024 with Ratio 1. Set DATA_RADIX to "HEX;" while the combo still reads "dec". The sine .mif header says DATA_RADIX=HEX;, but address 256 is written as "1023", which a reader takes as 0x1023. The .coe says memory_initialization_radix=16 over a vector of decimal digits. If the mismatch goes the other way, "BIN;" against a "dec" combo, most entries are not even valid binary.

I want one source of truth. DATA_RADIX is the right one to keep. It is what the .mif header prints as-is, it is the field the rest of the program and the tests already observe, and the radix handler already maintains it. The combo text, by contrast, is read only at the moment OK is pressed. So the printed base should be derived from DATA_RADIX, and the .coe radix number should simply be that same base.

I also considered the opposite direction: keep radix_text and derive the .coe number from it. That still leaves the .mif header on DATA_RADIX, which would keep two sources alive for Altera output. That is the exact split I am trying to close, so I am not taking that route.

The change is a small helper, data_base(), placed just above sine_wave. It maps "BIN;" to 2, "HEX;" to 16, and "UNS;" or anything else to 10. That is the same fallback both old switches used, so an unexpected value still prints decimal just as before. Each generator then replaces its radix_text switch and #region with a single line, int base_size = data_base(). Each .coe branch drops its local radix variable and its DATA_RADIX switch, and writes base_size.ToString() as memory_initialization_radix.

Once the printed base no longer comes from radix_text, that parameter would sit unused in four signatures. I drop it from sine_wave, triangular_wave, square_wave and sawtooth_wave. The only callers are the five calls in buttonOK_Click: four named cases plus the sine fallback under default. All of them lose the trailing this.comboBoxRadix.Text. These methods are private, so nothing outside the form is affected.

image() keeps its signature and behaviour. It already ignores its radix argument and always writes WIDTH=16, DATA_RADIX=HEX; or memory_initialization_radix=16, with its own uppercase two-digit formatting. Its call in buttonOK_Click stays as it is.

Several comments go stale and need fixing. The comment above the calls in buttonOK_Click says the generators get the radix combo text; it now has to say the base comes from DATA_RADIX. The sine_wave summary describes radix_text, so it needs rewording. The sine .coe comment about the two staying in step becomes false and must go. Its neighbour should now say that the radix line carries the same base the samples are printed in. I keep the note about Convert.ToString giving unpadded, lowercase digits next to the new base_size line, because that is still true.

Under normal use nothing in the output changes. Load sets comboBoxRadix to index 1 ("dec") and DATA_RADIX to "UNS;" together. The handler maps indices 0, 1 and 2 to "BIN;", "UNS;" and "HEX;", and the combo's entries are bin, dec and hex. So data_base() returns exactly what the old radix_text switch returned. For example, with the defaults and "bin" chosen, the sine's address 256 is still written as 1111111111 and address 768 as 0. With "hex", the .coe header still reads memory_initialization_radix=16 and the values are still lowercase hex.

The difference shows only in the mismatched case. Take again DATA_RADIX "HEX;" against a "dec" combo. Address 256 of the sine .mif now prints "3ff" under DATA_RADIX=HEX;, and the .coe reads memory_initialization_radix=16 followed by hex values. Header and data agree whichever way the field was set.

Some edge cases are worth checking. The radix handler's default case also yields "UNS;", and data_base() maps any unknown text to 10, so an empty or null DATA_RADIX still gives decimal output rather than an exception. A switch on a null string simply takes the default branch in C#. Depth 0 and depth 1 behave as before in the .coe branches, because the comma/semicolon logic is untouched. Only the source of the base moves.

A test should pin this down. Set DATA_RADIX through the radix handler to "BIN;" and generate a .coe, then check that memory_initialization_radix=2 is written and that every vector entry contains only 0 and 1. Then assign DATA_RADIX = "HEX;" directly, leaving the combo on "dec", and check two things: the .mif header says DATA_RADIX=HEX;, and the sample at address 256 for width 10 and depth 1024 reads "3ff".

@@ -213,18 +213,19 @@
             {
                 case "sine wave":
                     
-                    // Each wave generator gets the width and depth parsed from their controls and
-                    // the radix combo text, which picks the base each value is printed in.
-                    sine_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text), this.comboBoxRadix.Text);
+                    // Each wave generator gets the width and depth parsed from their controls. The
+                    // base each value is printed in comes from DATA_RADIX, the same field the
+                    // headers use, so the radix combo text is not passed.
+                    sine_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text));
                     break;
                 case "triangular wave":
-                    triangular_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text), this.comboBoxRadix.Text);
+                    triangular_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text));
                     break;
                 case "square wave":
-                    square_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text), this.comboBoxRadix.Text);
+                    square_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text));
                     break;
                 case "sawtooth wave":
-                    sawtooth_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text), this.comboBoxRadix.Text);
+                    sawtooth_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text));
                     break;
                 case "image" :
                     // image() opens image_path directly, so without a chosen file the handler
@@ -239,7 +240,7 @@
                 default :
                     // The type list is a fixed drop-down, so this fallback to the sine covers only
                     // a text outside the five entries.
-                    sine_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text), this.comboBoxRadix.Text);
+                    sine_wave(this.Vendor, Convert.ToInt32(this.comboBoxWidth.Text), Convert.ToInt32(this.textBoxDepth.Text));
                     break;
             }
             if (this.radioButtonAltera.Checked == true)
@@ -257,36 +258,37 @@
 
         #region 波形函數
         /// <summary>
-        /// radix_text is the radix combo text. vendor selects the .mif branch or the .coe branch,
-        /// and any other value writes nothing.
+        /// Gives the base that matches DATA_RADIX: "BIN;" gives 2, "HEX;" gives 16, and "UNS;" or
+        /// any other text gives 10. Every wave generator prints its samples in this base, and the
+        /// .coe branches write the same number as memory_initialization_radix, so the values and
+        /// both kinds of header always name the same radix.
         /// </summary>
-        private void sine_wave(string vendor, int width, int depth, string radix_text)//sine wave function
+        private int data_base()
+        {
+            switch (this.DATA_RADIX)
+            {
+                case "BIN;":
+                    return 2;
+                case "HEX;":
+                    return 16;
+                default:
+                    return 10;
+            }
+        }
+        /// <summary>
+        /// vendor selects the .mif branch or the .coe branch, and any other value writes nothing.
+        /// The printed base comes from DATA_RADIX through data_base().
+        /// </summary>
+        private void sine_wave(string vendor, int width, int depth)//sine wave function
         {
             // Sample i is the sine at phase 2*pi*i/depth, moved from the range -1..1 to 0..1 and
             // scaled by (2^width - 1) * Ratio. One full period therefore spans the depth, whatever
             // its size.
             int y;
-            int base_size;
-            #region //base_size
             // base_size is the base used for each printed value. Convert.ToString(int, base) gives
             // unpadded digits, with lowercase letters for hex, so width 10 in bin prints 1023 as
             // 1111111111 and 0 as 0.
-            switch (radix_text)
-            {
-                case "bin":
-                    base_size = 2;
-                    break;
-                case "dec":
-                    base_size = 10;
-                    break;
-                case "hex":
-                    base_size = 16;
-                    break;
-                default:
-                    base_size = 10;
-                    break;
-            }
-            #endregion
+            int base_size = data_base();
             string file_name = "sine_wave";
             // The file name is fixed, and StreamWriter with append set to false replaces any
             // earlier file of that name in the base directory.
@@ -330,31 +332,14 @@
                 // addressed entries.
                 using (StreamWriter sw = new StreamWriter(dir + file_name + ".coe", false, Encoding.UTF8))
                 {
-                    // The .coe radix number comes from DATA_RADIX rather than the radix_text
-                    // argument; the two stay in step only because both come from the same combo.
-                    int radix = 0;
-                    switch (this.DATA_RADIX)
-                    {
-                        case "BIN;":
-                            radix = 2;
-                            break;
-                        case "UNS;":
-                            radix = 10;
-                            break;
-                        case "HEX;":
-                            radix = 16;
-                            break;
-                        default:
-                            radix = 10;
-                            break;
-                    }
                     // In .coe files, width and depth appear only as comment lines starting with a
-                    // semicolon. The radix line gives the base as the number 2, 10 or 16.
+                    // semicolon. The radix line gives base_size as the number 2, 10 or 16, the same
+                    // base the samples below are printed in.
                     sw.WriteLine("; Made by sample_author");
                     sw.WriteLine("; WuHan,China");
                     sw.WriteLine("; width =" + width.ToString());
                     sw.WriteLine("; depth =" + depth.ToString());
-                    sw.WriteLine("memory_initialization_radix=" + radix.ToString() + ";");
+                    sw.WriteLine("memory_initialization_radix=" + base_size.ToString() + ";");
                     sw.WriteLine("memory_initialization_vector=");
                     
                     for (int i = 0; i < depth; i++)
@@ -376,30 +361,13 @@
             }
             #endregion       
         }
-        private void triangular_wave(string vendor, int width, int depth, string radix_text)//triangular wave function
+        private void triangular_wave(string vendor, int width, int depth)//triangular wave function
         {
             // The peak is (depth - 1) * Ratio. With Depth left at 2^width and Ratio 1, that is
             // 2^width - 1, such as 1023 for width 10, the largest value the word holds. An odd
             // depth makes an uneven ramp: depth 5 gives 0, 2, 5, 3, 1.
             int y;
-            int base_size;
-            #region //base_size
-            switch (radix_text)
-            {
-                case "bin":
-                    base_size = 2;
-                    break;
-                case "dec":
-                    base_size = 10;
-                    break;
-                case "hex":
-                    base_size = 16;
-                    break;
-                default:
-                    base_size = 10;
-                    break;
-            }
-            #endregion
+            int base_size = data_base();
             string file_name = "triangular_wave";
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             #region //Vendor = Altera
@@ -448,27 +416,11 @@
                 // differs.
                 using (StreamWriter sw = new StreamWriter(dir + file_name + ".coe", false, Encoding.UTF8))
                 {
-                    int radix = 0;
-                    switch (this.DATA_RADIX)
-                    {
-                        case "BIN;":
-                            radix = 2;
-                            break;
-                        case "UNS;":
-                            radix = 10;
-                            break;
-                        case "HEX;":
-                            radix = 16;
-                            break;
-                        default:
-                            radix = 10;
-                            break;
-                    }
                     sw.WriteLine("; Made by sample_author");
                     sw.WriteLine("; WuHan,China");
                     sw.WriteLine("; width =" + width.ToString());
                     sw.WriteLine("; depth =" + depth.ToString());
-                    sw.WriteLine("memory_initialization_radix=" + radix.ToString() + ";");
+                    sw.WriteLine("memory_initialization_radix=" + base_size.ToString() + ";");
                     sw.WriteLine("memory_initialization_vector=");
                     
                     for (int i = 0; i < depth; i++)
@@ -497,29 +449,12 @@
             }
             #endregion
         }//triangular wave function
-        private void square_wave(string vendor, int width, int depth, string radix_text)//square wave function
+        private void square_wave(string vendor, int width, int depth)//square wave function
         {
             // The first depth / 2 addresses sit at the scaled peak and the rest at 0, so each file
             // holds one period.
             int y;
-            int base_size;
-            #region //base_size
-            switch (radix_text)
-            {
-                case "bin":
-                    base_size = 2;
-                    break;
-                case "dec":
-                    base_size = 10;
-                    break;
-                case "hex":
-                    base_size = 16;
-                    break;
-                default:
-                    base_size = 10;
-                    break;
-            }
-            #endregion
+            int base_size = data_base();
             string file_name = "square_wave";
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             #region //Vendor = Altera
@@ -565,27 +500,11 @@
                 // vector.
                 using (StreamWriter sw = new StreamWriter(dir + file_name + ".coe", false, Encoding.UTF8))
                 {
-                    int radix = 0;
-                    switch (this.DATA_RADIX)
-                    {
-                        case "BIN;":
-                            radix = 2;
-                            break;
-                        case "UNS;":
-                            radix = 10;
-                            break;
-                        case "HEX;":
-                            radix = 16;
-                            break;
-                        default:
-                            radix = 10;
-                            break;
-                    }
                     sw.WriteLine("; Made by sample_author");
                     sw.WriteLine("; WuHan,China");
                     sw.WriteLine("; width =" + width.ToString());
                     sw.WriteLine("; depth =" + depth.ToString());
-                    sw.WriteLine("memory_initialization_radix=" + radix.ToString() + ";");
+                    sw.WriteLine("memory_initialization_radix=" + base_size.ToString() + ";");
                     sw.WriteLine("memory_initialization_vector=");
 
                     for (int i = 0; i < depth; i++)
@@ -614,29 +533,12 @@
             }
             #endregion
         }//square wave function
-        private void sawtooth_wave(string vendor, int width, int depth, string radix_text)//sawtooth wave function
+        private void sawtooth_wave(string vendor, int width, int depth)//sawtooth wave function
         {
             // Sample i is i * Ratio, a ramp that restarts at 0 in the next period. Its height
             // follows depth rather than width, so depth 1024 with Ratio 1 gives 0 to 1023.
             int y;
-            int base_size;
-            #region //base_size
-            switch (radix_text)
-            {
-                case "bin":
-                    base_size = 2;
-                    break;
-                case "dec":
-                    base_size = 10;
-                    break;
-                case "hex":
-                    base_size = 16;
-                    break;
-                default:
-                    base_size = 10;
-                    break;
-            }
-            #endregion
+            int base_size = data_base();
             string file_name = "sawtooth_wave";
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             #region //Vendor = Altera
@@ -669,27 +571,11 @@
             {
                 using (StreamWriter sw = new StreamWriter(dir + file_name + ".coe", false, Encoding.UTF8))
                 {
-                    int radix = 0;
-                    switch (this.DATA_RADIX)
-                    {
-                        case "BIN;":
-                            radix = 2;
-                            break;
-                        case "UNS;":
-                            radix = 10;
-                            break;
-                        case "HEX;":
-                            radix = 16;
-                            break;
-                        default:
-                            radix = 10;
-                            break;
-                    }
                     sw.WriteLine("; Made by sample_author");
                     sw.WriteLine("; WuHan,China");
                     sw.WriteLine("; width =" + width.ToString());
                     sw.WriteLine("; depth =" + depth.ToString());
-                    sw.WriteLine("memory_initialization_radix=" + radix.ToString() + ";");
+                    sw.WriteLine("memory_initialization_radix=" + base_size.ToString() + ";");
                     sw.WriteLine("memory_initialization_vector=");
                    
                     for (int i = 0; i < depth; i++)
